Several tender-issuer and tender-agency fields share labels and descriptions: 单位地址 and 联系电话 each appear twice, and the issuer's representative is shown as 招标法人, which means a different thing. Each of these fields should show whose detail it is, even without category headings, so values are not entered in the wrong row.

The issuer and agency fields rely on their category to say whose detail they hold. 招标人单位地址 and 招标代理单位地址 both carry the display name and description 单位地址, and the two phone fields both carry 联系电话. That works only while rows are grouped. A property grid can also list its rows without categories, and then there are two identical rows with identical help text, so an agency address can easily land in the issuer's field. The representative field has a different fault: 招标人法定代表人或其委托代理人 is labelled 招标法人, which names a legal entity, not the person who represents it or an authorised agent.

The property names already say exactly what each field is, so I use them as the display name and description for all six fields. Renumbering the orders or rewording the categories would not help, since neither appears on an ungrouped row. Qualifying only the issuer side would leave the agency rows as bare 单位地址, 联系电话 and 法定代表人或其委托代理人, still dependent on the heading. The cost is longer labels, the longest being 招标代理法定代表人或其委托代理人; a narrow label column may cut it off, but the description carries the same full text.

As an example, the fields ordered 205 and 305 both read 单位地址 today; afterwards they read 招标人单位地址 and 招标代理单位地址. The field ordered 203 reads 招标法人 today and will read 招标人法定代表人或其委托代理人. Two summary comments, one about the shortened label and one about the shared address label, become false, so they go too.

Property names, types, categories and order numbers stay as they are, so the controls exposing ProjectSettings as a ProjectInfoSetting_KC still compile and read the same values. Only the visible text differs; it still has to be checked that nothing looks up a grid row by its old label. A test should read the descriptors through TypeDescriptor and pin that each of the six fields has a display name and description equal to its property name, which also makes them distinct.

@@ -33,29 +33,21 @@
         [PropertyOrder(200)]
         public string 招标人 { get; set; }
 
-        /// <summary>
-        /// The grid label is shorter than the property name, so code and the display refer to this
-        /// field differently.
-        /// </summary>
         [Category("2、招标人信息")]
-        [Description("招标法人")]
-        [DisplayName("招标法人")]
+        [Description("招标人法定代表人或其委托代理人")]
+        [DisplayName("招标人法定代表人或其委托代理人")]
         [PropertyOrder(203)]
         public string 招标人法定代表人或其委托代理人 { get; set; }
 
-        /// <summary>
-        /// This label is the same as the one on 招标代理单位地址; only the category tells the two apart on
-        /// screen.
-        /// </summary>
         [Category("2、招标人信息")]
         [PropertyOrder(205)]
-        [Description("单位地址")]
-        [DisplayName("单位地址")]
+        [Description("招标人单位地址")]
+        [DisplayName("招标人单位地址")]
         public string 招标人单位地址 { get; set; }
 
         [Category("2、招标人信息")]
         [PropertyOrder(215)]
-        [DisplayName("联系电话"), Description("联系电话")]
+        [DisplayName("招标人联系电话"), Description("招标人联系电话")]
 
         public string 招标人联系电话 { get; set; }
         #endregion
@@ -66,18 +58,18 @@
         public string 招标代理机构 { get; set; }
 
         [Category("3、招标代理机构信息")]
-        [DisplayName("法定代表人或其委托代理人"), Description("法定代表人或其委托代理人")]
+        [DisplayName("招标代理法定代表人或其委托代理人"), Description("招标代理法定代表人或其委托代理人")]
         [PropertyOrder(303)]
         public string 招标代理法定代表人或其委托代理人 { get; set; }
 
         [Category("3、招标代理机构信息")]
         [PropertyOrder(305)]
-        [DisplayName("单位地址"), Description("单位地址")]
+        [DisplayName("招标代理单位地址"), Description("招标代理单位地址")]
         public string 招标代理单位地址 { get; set; }
 
         [Category("3、招标代理机构信息")]
         [PropertyOrder(315)]
-        [DisplayName("联系电话"), Description("联系电话")]
+        [DisplayName("招标代理联系电话"), Description("招标代理联系电话")]
 
         public string 招标代理联系电话 { get; set; }
         #endregion
